An HTTP header entry only exposes its value as raw bytes, although header values are text. Anyone who wants to set "gzip" or read a value back has to pick an encoding and convert by hand, and the printed description shows no text at all. Let callers create an entry from text, and read and replace its value as text, with every byte surviving the round trip. Text that the entry cannot carry must be refused, not altered. Observers should hear when the text changes along with the value, and the description should gain a readable text line. The packed layout must stay as it is.

The entry keeps its value as an `IList<byte>`, and that list is the only way in or out. The constructor beside my new factory takes `params byte[] value`, the `Value` property hands back the list, and the description prints the type, the length and that same list. Nothing here knows that the bytes normally spell something. The cost falls on every caller: each one has to choose an encoding, and two callers who choose differently disagree about any byte above 0x7F.

The first decision is the encoding. I take ISO-8859-1, the traditional reading of HTTP header bytes, because it maps each of the 256 byte values to exactly one character and back. That matters more here than looking modern. With UTF-8, a received value that is not well formed would decode to replacement characters, and writing that text back would change the bytes. With ASCII, everything above 0x7F would be lost. A view over arbitrary bytes should not be able to damage them.

Take the text "gzip" as an example. Today a caller has to pass 0x67, 0x7A, 0x69, 0x70 to the byte constructor. Afterwards `FromText(type, "gzip")` leaves those same four bytes in `Value`, and `ValueText` returns "gzip". With "café" the last character becomes the single byte 0xE9, so the value is four bytes long, where UTF-8 would give five.

Going from text to bytes can fail, since a string may hold characters beyond U+00FF. The stock encoder would quietly substitute something, often a question mark, and the peer would receive a header nobody wrote. I therefore request the encoding with exception fallbacks. Assigning "€" then throws an `EncoderFallbackException`, which is an `ArgumentException`, and it does so before the stored list is touched, so the entry keeps its earlier value.

The second limit is length. The layout described at the top is one type byte, a two-byte count and then the bytes, so 65,535 is the most that the count can express. The text setter refuses anything longer with an `ArgumentException`. Exactly 65,535 characters is still accepted, because the comparison is strictly greater than `ushort.MaxValue` and this encoding yields one byte per character. I apply this only to the new entry point. Lists assigned through `Value` are accepted exactly as today, since tightening that path is a different decision and could surprise existing callers.

I consider storing the string next to the bytes and drop the idea. Two copies of one value need synchronising, and the list can be changed through its reference at any moment without this class hearing about it. Computing the text on each read means it always matches the current list. The price is an array and a string per read, which is acceptable for something as short as a header value.

In the setter I build a fresh `BoundedList<byte>`, fill it, and assign it through `Value`. The alternative is to clear the existing list and refill it, but then the `Value` setter never runs and no change is announced. Going through the property gives one path for storing and notifying. The consequence is that someone still holding the old list keeps the old bytes, just as when `Value` itself is assigned, and the comment on the property says so.

Because the text follows from the list, the `Value` setter now raises a second `PropertyChanged` event, for `ValueText`, straight after the one for `Value`. Something bound to the text is then refreshed whichever property was assigned. Existing observers of `Value` still get their event first, and a handler that looks at the property name most likely ignores the extra one. Changing the list in place raises neither event, so the text is announced exactly when the value is. Assigning text equal to the current text returns early, creates no list and raises nothing.

For creation, a fourth constructor taking a string is the obvious shape, but it carries a trap. A call that passes a literal `null` as the value can bind to the `byte[]` parameter today, and with a string overload beside it the compiler would find the two equally good and reject the call. A static factory avoids that and also says at the call site that text is being converted. As I know the program, `HttpPostOtherHeaders` accepts entries as a params array and also creates them with the parameterless constructor. Factory results fit the former, and the latter is unaffected.

The description gets a "Value Text" line after the three existing ones, which keep their order and content. Nothing guarantees that the bytes are printable, though, and a raw line break or NUL could break up an indented listing. For display only, control characters become a dot, so the bytes 0x61, 0x00, 0x62 print as "a.b" while `ValueText` still returns the NUL. Anyone who compares description output literally will notice the additional line, which is the intended effect. I pass the field printer a plain string in the same manner as the other fields. Its parameter is probably a general object, but the build has to confirm that.

Null needs a definite answer too. `ValueText` never returns null, since an empty list decodes to an empty string, and assigning null throws `ArgumentNullException`. Assigning an empty string is valid and leaves an empty value. I do no trimming and no interpretation of the content, because the property should be a faithful view and not a header parser.

Tests should pin the round trip of all 256 byte values through `ValueText`, and the bytes produced for "gzip" and "café". They should check that "€", null and a 65,536-character string throw while the previous value stays in place, and that 65,535 characters pass. A subscriber should see `Value` and then `ValueText` on a real assignment and nothing when equal text is assigned. One description test should cover the dot for a control character, and packing an entry made from text should give the same output as packing one made from the equivalent bytes.

@@ -4,7 +4,8 @@
  * GetByteLength always reflect the current list. ValidatedUnpack reads the length prefix only to
  * know how many bytes to pull into Value. Pack, GetByteLength and ValidatedUnpack share the layout
  * of one type byte, a two-byte count and then the bytes. The class reports little-endian byte
- * order through GetEndianness.
+ * order through GetEndianness. ValueText presents the same bytes as ISO-8859-1 text; it is computed
+ * from Value on every read and has no storage of its own.
  */
 using System;
 namespace Selvorio.Host.Messages.ACM
@@ -15,6 +16,13 @@
 
 		private global::System.Collections.Generic.IList<byte> value;
 
+		// ISO-8859-1 maps every byte to exactly one character and back, so any Value survives a
+		// round trip through text. Characters it cannot express throw instead of being replaced.
+		private static readonly global::System.Text.Encoding ValueTextEncoding = global::System.Text.Encoding.GetEncoding(
+			28591,
+			global::System.Text.EncoderFallback.ExceptionFallback,
+			global::System.Text.DecoderFallback.ExceptionFallback);
+
 		/// <summary>
 		/// Defaults to the Allow header type and an empty BoundedList.
 		/// </summary>
@@ -34,6 +42,18 @@
 			global::Utilities.ListOps.AddRange<byte>(this.Value, value);
 		}
 
+		/// <summary>
+		/// Creates an entry from text, under the same rules as the ValueText setter. This is not a
+		/// constructor because a string overload would make a literal null value ambiguous.
+		/// </summary>
+		public static global::Selvorio.Host.Messages.ACM.HttpPostHeaderList FromText(global::Selvorio.Host.Messages.ACM.HttpPostHeaderType headerType, string valueText)
+		{
+			global::Selvorio.Host.Messages.ACM.HttpPostHeaderList result = new global::Selvorio.Host.Messages.ACM.HttpPostHeaderList();
+			result.HeaderType = headerType;
+			result.ValueText = valueText;
+			return result;
+		}
+
 		public HttpPostHeaderList(global::Selvorio.Host.Messages.ACM.HttpPostHeaderType headerType, params byte[] value) : this()
 		{
 			this.HeaderType = headerType;
@@ -68,6 +88,43 @@
 			get
 			{
 				return (ushort)this.Value.Count;
+			}
+		}
+
+		/// <summary>
+		/// The value bytes as ISO-8859-1 text, one character per byte. Never null; an empty Value
+		/// gives an empty string.
+		/// </summary>
+		public string ValueText
+		{
+			get
+			{
+				return ValueTextEncoding.GetString(global::System.Linq.Enumerable.ToArray<byte>(this.Value));
+			}
+
+			// Stores a new list through the Value setter, so a list obtained from Value earlier
+			// keeps its old bytes. Text that is refused leaves the current Value in place.
+			set
+			{
+				if (value == null)
+				{
+					throw new global::System.ArgumentNullException("value");
+				}
+
+				if (value == this.ValueText)
+				{
+					return;
+				}
+
+				byte[] bytes = ValueTextEncoding.GetBytes(value);
+				if (bytes.Length > ushort.MaxValue)
+				{
+					throw new global::System.ArgumentException("The text is too long for the two-byte length prefix.", "value");
+				}
+
+				global::System.Collections.Generic.IList<byte> list = new global::Selvorio.MetaStructure.Framework.BoundedList<byte>();
+				global::Utilities.ListOps.AddRange<byte>(list, bytes);
+				this.Value = list;
 			}
 		}
 
@@ -94,6 +151,7 @@
 
 				this.value = value;
 				this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("Value"));
+				this.OnPropertyChanged(new global::System.ComponentModel.PropertyChangedEventArgs("ValueText"));
 			}
 		}
 
@@ -159,6 +217,15 @@
 			global::Selvorio.MetaStructure.Framework.PrintableBase.PrintField("Header Type", this.HeaderType, builder, indent, global::Selvorio.MetaStructure.Framework.FieldDisplayMode.Default);
 			global::Selvorio.MetaStructure.Framework.PrintableBase.PrintField("Value Length", this.ValueLength, builder, indent, global::Selvorio.MetaStructure.Framework.FieldDisplayMode.Default);
 			global::Selvorio.MetaStructure.Framework.PrintableBase.PrintField("Value", this.Value, builder, indent, global::Selvorio.MetaStructure.Framework.FieldDisplayMode.Default);
+
+			// Control characters are shown as dots so that they cannot break up the listing.
+			global::System.Text.StringBuilder printable = new global::System.Text.StringBuilder();
+			foreach (char c in this.ValueText)
+			{
+				printable.Append(char.IsControl(c) ? '.' : c);
+			}
+
+			global::Selvorio.MetaStructure.Framework.PrintableBase.PrintField("Value Text", printable.ToString(), builder, indent, global::Selvorio.MetaStructure.Framework.FieldDisplayMode.Default);
 		}
 
 		protected override global::Utilities.Endianness GetEndianness()
